Federal business numbers are often pasted or imported the way people write them, in lower case or with spaces between the groups, such as "12345 6789 rc0001". Only typed letters are upper-cased today, so text arriving any other way is checked, kept and shown exactly as it came. Please accept these forms as the same number: checking, storing and displaying should all treat the example as 123456789RC0001. Blanks around the number should not matter either, and text that is only blanks should count as no number. A blank inside a group must still count as a fault, and hyphens should be left alone.

The header comment says letters are upper-cased as they are typed, and that is the only clean-up an entry gets. Validate hands value.GetStringValue() straight to FedBusinessNumberValidation.ValidateBusinessNumber, FormatValue works on the string it is given, and DisplayableValue does no more than Trim before it goes on. Text that does not come from single key presses therefore reaches all three methods in whatever case and spacing it had.

Take "12345 6789 rc0001". Under the present lines the validator receives that text with both spaces and the lower-case letters. If it refuses it, Validate records the error and FormatValue yields NullValue, so a good number is lost. If it tolerates it, the unclean text becomes the stored value and differs from the same number typed by hand. I don't know which of the two the validator does for each variation, but neither is what a user wants. DisplayableValue has the same weakness, because Trim leaves the inner spaces and the case alone.

I want one private helper, NormalizeEntry, that all three methods call. Putting the clean-up only in FormatValue would be smaller, but then Validate could complain about text that FormatValue accepts, and a value already saved with spaces would still be displayed from its raw form. Teaching the validation class to be lenient is the other option, but it would only settle whether the text passes, not what gets stored, and other code probably relies on that class as it is.

The tempting shortcut is to remove every blank, and I think that is wrong. The mask has required positions, and a gap in one of them may reach this code as a space. With eight digits, some blanks and then a stray 1, as in "12345678   1", removing everything gives "123456781", which has nine characters and could pass for a complete root. So blanks are dropped only where a group ends: after 5, 9 or 11 letters and digits. The first two are where the mask has its hyphens, and the third is between the two letters and the last four digits. In that example the blanks follow the eighth digit, so they stay in the text for the validator to judge.

Under the new lines "12345 6789 rc0001" loses its first space at count 5 and its second at count 9, the letters go through char.ToUpper, and the result is "123456789RC0001". By contrast "1234 56789RC0001" has its space at count 4 and comes out unchanged. Hyphens are copied and not counted, so "12345-6789-rc0001" becomes "12345-6789-RC0001". I don't want to strip them, since that would alter the shape of values that may already be stored with them.

Empty input needs some care. The helper returns null or an empty string as it came, so Validate passes those on exactly as before. In FormatValue the clean-up runs ahead of the IsNullOrEmpty test, so a string of blanks is reduced to an empty one and gives NullValue without asking the validator. In DisplayableValue the helper trims just as the old call did, so a stored 0 still matches the comparison with "0" and gets the empty layout.

Saved text itself is not rewritten. A lower-case or spaced value from an older file is displayed and validated in its clean form, but it stays as it is until the field is entered again. The formatter is built either from an alignment or from a dictionary of format properties, and neither way of creating it is affected. The header comment should mention the new step, and StringBuilder needs System.Text.

Tests should pin that FormatValue gives the same value for "12345 6789 rc0001" as for "123456789RC0001", using digits the validator accepts, and that Validate agrees on both. They should also pin that a blank after the fourth or eighth character survives the clean-up, that blanks alone give NullValue, and that a clean value comes through unchanged. A display check on a saved spaced value completes the set.

@@ -3,10 +3,12 @@
  * letters as they are typed. Validation and formatting both defer to FedBusinessNumberValidation.
  * Validate records its error message, FormatValue discards any invalid number as NullValue, and
  * DisplayableValue builds the masked text or the null layout. Saved text is taken back without
- * checks.
+ * checks. Validate, FormatValue and DisplayableValue first upper-case the letters and drop blanks
+ * around the number or between its groups, so pasted text is read like typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 namespace TaxElements
 {
@@ -34,7 +36,8 @@
         bool IFormatter.Validate(TaxValue value)
         {
             this.errors.Clear();
-            if (!FedBusinessNumberValidation.ValidateBusinessNumber(value.GetStringValue()))
+            string entry = NormalizeEntry(value.GetStringValue());
+            if (!FedBusinessNumberValidation.ValidateBusinessNumber(entry))
             {
                 this.errors.Add(FedBusinessNumberValidation.InValidBNMessage);
                 return false;
@@ -70,7 +73,7 @@
         {
             if (!taxValue.IsNull)
             {
-                string val = taxValue.GetStringValue().Trim();
+                string val = NormalizeEntry(taxValue.GetStringValue());
                 // A stored 0 is shown with the empty layout, the same as a null value.
                 if (val.Equals("0"))
                 {
@@ -81,8 +84,41 @@
             return FedBusinessNumberValidation.FormatNullFedBusinessNumber(pdfBack);
         }
 
+        // Number of letters and digits after which a group ends: the two hyphens of the mask, and
+        // the step from the two letters to the last four digits.
+        private static readonly int[] groupEnds = { 5, 9, 11 };
+
+        /// <summary>
+        /// Upper-cases the letters and drops blanks around the number and between its groups.
+        /// A blank inside a group is kept, because it may stand for a missing character and
+        /// closing the gap would move the following digits into the wrong positions.
+        /// </summary>
+        private static string NormalizeEntry(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            int positions = 0;
+            foreach (char c in value.Trim())
+            {
+                if (char.IsWhiteSpace(c) && Array.IndexOf(groupEnds, positions) >= 0)
+                {
+                    continue;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    positions++;
+                }
+                result.Append(char.ToUpper(c));
+            }
+            return result.ToString();
+        }
+
         TaxValue IFormatter.FormatValue(string value)
         {
+            value = NormalizeEntry(value);
             if (string.IsNullOrEmpty(value))
             {
                 return TaxValue.NullValue;
